When the route comparison fails to load, the screen still opens with an empty grid, and the user can pick an option and confirm it as if the steps had been compared. That choice decides what happens to a hand-adjusted route, so it must not be made blind. Without a loaded comparison, the screen should say so, refuse any decision and let the user try loading again without leaving. After a successful retry it should stay open so the steps can be read first. Test mode should also stop presenting an empty grid as a comparison to check.

This screen exists so that somebody can look at a route's steps beside the matrix's steps and then say how the generator should treat that route. The comparison is the evidence and the combo is the verdict. Today the two are not connected: the verdict can be given whether or not the evidence ever arrived.

The cause is in Carregar. When Gerador_Rota.Comparar or the connection throws, the catch hands the exception to Processar_Erro and the method ends normally. DataSource is never assigned, so the grid has no rows, and nothing remembers that. The comment there even states the outcome: the grid shows no rows but the form still opens.

The order in Inicializar_Componentes adds to it. Atualizar_Efeito runs first, then the view-only block, and Carregar runs last. By the time a failure is known, the effect text is already written and the combo is already usable, so nothing on the form reflects the failure once the error has been processed.

Confirmar does not ask either. It goes straight to matching the combo's text against the options. An earlier decision makes this worse, because it is preselected: one press on OK is enough to confirm it over an empty grid, without touching the combo at all.

The calling screen copies Decisao and Nova_Padrao from this form into the chosen route, so a blind confirmation becomes the decision the wizard carries forward. One of the options is "Reaplicar a matriz", which is the very case where the user most needs to see what differs before agreeing.

Take a route with no earlier decision, in real mode, where Comparar throws. Under the present lines SelectedIndex is -1, the combo is enabled, and the user can choose "Reaplicar a matriz" and confirm it without having seen one step. Under the new lines myComparacao_Carregada is false, so the combo and the checkbox are disabled, the effect label says the comparison was not loaded, and pressing OK only tries the load again.

Now take the same route where Comparar succeeds. The flag becomes true right after DataSource is assigned, both controls are enabled, and Atualizar_Efeito goes on to the same switch over the combo text as before. Confirmar passes its new check and carries on to the same mapping. The normal path therefore gives the same results and the same texts.

The smallest remedy would be a warning in Confirmar and nothing more. I don't like that alone, because the user would still choose an option, read its explanation, and only then learn that none of it counts. Closing the form from the constructor when the load fails is worse: the caller creates the form first and presumably shows it afterwards, so disposing of it or closing it halfway through construction would be fragile. Letting the exception escape would move the problem to the caller. Keeping the form open in an honest state fits this class better.

For the retry I reuse the OK button instead of adding a control. The buttons are chosen in the constructor through a helper that sets up a fixed pair, and a third one would mean reworking the layout for a rare case. With no comparison there is nothing for OK to confirm, so giving it the job of loading again is free of ambiguity as long as the label says it, and it does. If the retry fails too, Processar_Erro handles the new exception and the form stays as it was.

A successful retry must not flow on into the mapping. If an earlier decision is preselected, continuing would close the form in the same click that filled the grid, and the user would again have decided without reading. So Confirmar returns after the retry whatever its outcome, and a second press on OK is the one that counts. Cancelling remains available throughout and takes no decision here.

The state has to be applied in one place, since it can now change while the form is open. Atualizar_Efeito already decides the checkbox's visibility and the effect text, so it also becomes the owner of Enabled for both controls, computed from the load flag and mySomente_Visualizar. That lets the view-only block in Inicializar_Componentes go, and the initial call moves after Carregar so that it sees the real outcome. The handler is still hooked after the preselection, so that does not fire it. RowStyle is attached earlier in the method, so bolding is not affected by the move.

Test mode needs its own wording. Its existing text says the comparison is only for checking, which is misleading above an empty grid. With a loaded comparison that sentence stays word for word. When the load failed, the label instead says so and suggests closing and reopening, because this mode has only a cancel button and Confirmar can't run. An earlier choice still shows in the disabled combo, and the checkbox still follows it.

The flag means that Comparar returned and the grid accepted the result; it says nothing about how many rows came back. I don't treat zero rows as a failure, since two routes without steps are a legitimate, if odd, comparison. Whether Comparar swallows some errors itself and returns something empty still has to be checked; if it does, that belongs in Comparar. Both new messages are kept short because the effect label does not wrap. Several comments describe the old order or the old owner of the test-mode text, including the one at the head of the class, so they need to be brought in line.

A test should make Comparar fail and check that both controls are disabled, that the label announces the missing comparison, and that OK leaves DialogResult unset. It should then let the next attempt succeed and check that the form is still open with the combo enabled and the earlier choice still selected, and that the following OK closes with that choice. The same failure in test mode should show the test-mode message, and a clean load in each mode should give today's texts.

@@ -2,10 +2,12 @@
  * Shows a route's steps next to the matrix's steps, one row per step, and collects how the product
  * generator should treat that route. The constructor stores the route and the view-only flag,
  * picks the buttons, then calls Inicializar_Componentes. That method sets the texts and grid
- * options, preselects any earlier decision, and only then calls Carregar to fill the grid through
- * Gerador_Rota.Comparar. Each change in the combo runs Atualizar_Efeito to explain the option.
- * Confirmar maps the combo text back to eDecisao and closes with OK, and the caller then reads
- * Decisao and Nova_Padrao.
+ * options, preselects any earlier decision, calls Carregar to fill the grid through
+ * Gerador_Rota.Comparar, and ends with Atualizar_Efeito, which also runs on each change in the
+ * combo to explain the option. While the comparison is not loaded no decision is accepted: the
+ * combo is disabled and Confirmar only tries to load again. With the comparison loaded, Confirmar
+ * maps the combo text back to eDecisao and closes with OK, and the caller then reads Decisao and
+ * Nova_Padrao.
  */
 using CALTARIX;
 using CALTARIX.Winforms;
@@ -148,8 +150,8 @@
                 comboBoxEdit_Decisao.SelectedIndex = 2;
                 break;
 
-                // Any other decision leaves the combo with no selection, so Atualizar_Efeito shows
-                // the text asking for a choice.
+                // Any other decision leaves the combo with no selection, so Atualizar_Efeito asks
+                // for a choice once the comparison is loaded and the screen is not view-only.
                 default:
                 comboBoxEdit_Decisao.SelectedIndex = -1;
                 break;
@@ -160,26 +162,15 @@
             checkEdit_Nova_Padrao.Checked = myRota.Nova_Padrao;
 
             // Hooked only after the initial index is set, so the preselection does not fire it.
-            // The explicit call below fills the effect text once.
+            // The explicit call at the end fills the effect text once.
             comboBoxEdit_Decisao.SelectedIndexChanged += (s, e) => Atualizar_Efeito();
 
+            // Runs after the RowStyle handler is attached, so the rows are bold from the first
+            // paint.
+            Carregar();
+
+            // Runs last, because what the user may do depends on whether Carregar succeeded.
             Atualizar_Efeito();
-
-            // This runs after Atualizar_Efeito, so the view-only text replaces whatever that call
-            // left in labelControl_Efeito.
-            if (mySomente_Visualizar) {
-
-                //Modo de teste nao permite decidir: decisao so nasce no modo real, que e quem grava.
-                comboBoxEdit_Decisao.Enabled = false;
-                // Disabled, not hidden: if keep-both was preselected, the checkbox still shows its
-                // restored value in view-only mode.
-                checkEdit_Nova_Padrao.Enabled = false;
-                labelControl_Efeito.Text = "Modo teste: a comparação é só para conferência. A decisão é tomada no modo real, porque só ele grava o produto.";
-            }
-
-            // Runs last, after the RowStyle handler is attached, so the rows are bold from the
-            // first paint.
-            Carregar();
         }
 
         //Carregar a comparacao na grid.
@@ -199,10 +190,15 @@
                 gridControl_Comparacao.DataSource = Gerador_Rota.Comparar(objConexao,
                                                     myRota.Rota_Atual_ID,
                                                     myRota.Matriz_ID);
+
+                // Reached only when Comparar returned and the grid accepted the result.
+                myComparacao_Carregada = true;
+
             } catch (Exception objErro) {
 
-                // On error DataSource is never assigned, so the grid shows no rows but the form
-                // still opens.
+                // On error DataSource is never assigned, so the grid shows no rows. The form still
+                // opens, but Atualizar_Efeito and Confirmar refuse a decision while this is false.
+                myComparacao_Carregada = false;
                 BriveVan.Util.Erros.Processar_Erro(objErro);
 
             } finally {
@@ -223,10 +219,26 @@
             //So faz sentido explicar a opcao de duas rotas quando ela esta escolhida.
             checkEdit_Nova_Padrao.Visible = comboBoxEdit_Decisao.Text == cntManter_Duas;
 
-            // In view-only mode the checkbox visibility above still follows the choice. Only the
-            // effect text is skipped, because Inicializar_Componentes writes the test-mode text
-            // itself.
+            //Sem as etapas na tela nao ha o que decidir. E o modo de teste nunca decide: decisao so nasce no modo real, que e quem grava.
+            bool bPode_Decidir = myComparacao_Carregada && !mySomente_Visualizar;
+
+            // Disabled, not hidden: an earlier choice stays on screen even when it cannot be
+            // changed.
+            comboBoxEdit_Decisao.Enabled = bPode_Decidir;
+            checkEdit_Nova_Padrao.Enabled = bPode_Decidir;
+
+            // View-only has just a cancel button, so a failed load can only be retried by opening
+            // the screen again.
             if (mySomente_Visualizar) {
+                labelControl_Efeito.Text = myComparacao_Carregada
+                                           ? "Modo teste: a comparação é só para conferência. A decisão é tomada no modo real, porque só ele grava o produto."
+                                           : "Modo teste: a comparação não foi carregada. Feche a tela e abra de novo para conferir as etapas.";
+                return;
+            }
+
+            // Explaining an option here would invite a choice that Confirmar does not accept.
+            if (!myComparacao_Carregada) {
+                labelControl_Efeito.Text = "A comparação não foi carregada, e sem ela não dá para decidir. Confirme para tentar carregar de novo, ou cancele para sair sem decidir.";
                 return;
             }
 
@@ -254,6 +266,17 @@
 
         //Confirmar: valida e sai guardando como vai resolver.
         private void Confirmar() {
+
+            //Sem a comparacao na tela, confirmar so tenta carregar de novo.
+            if (!myComparacao_Carregada) {
+
+                Carregar();
+                Atualizar_Efeito();
+
+                // Returns even when the load worked this time: a preselected decision would
+                // otherwise close the form before the user reads the steps.
+                return;
+            }
 
             // Matched by displayed text, so the combo items and these cases must use the same
             // constants.
@@ -308,10 +331,15 @@
         /// </summary>
         private clsRota_Escolhida myRota;
         /// <summary>
-        /// Read by Inicializar_Componentes and Atualizar_Efeito to suppress the decision and its
-        /// effect text.
+        /// Read by the constructor to pick the buttons and by Atualizar_Efeito to suppress the
+        /// decision and its effect text.
         /// </summary>
         private bool mySomente_Visualizar;
+        /// <summary>
+        /// Set by Carregar. While it is false the grid has nothing to compare, so no decision is
+        /// accepted.
+        /// </summary>
+        private bool myComparacao_Carregada;
 
         //Textos do combo, fora da funcao que monta a tela para a comparacao dos que voltam nao depender de escrever igual duas vezes.
         private const string cntReaplicar    = "Reaplicar a matriz";
